Typed commands cannot name every object in the game. Only touch accepts a name with spaces; type, press, drag and tree take the first word, and no argument of call can contain a space or name a further call that needs arguments of its own. Let a name or call argument be written in double quotes, with a doubled quote inside standing for one quote, and mention it in help. Unquoted lines keep working, and the text given to type stays verbatim. Repeated spaces between call arguments should count as one separator; an empty argument is written as "".

Execute cuts each line into words with line.Split on a single space, dropping empty entries, and most commands then take their object from parts[1]. The comment at touch says so plainly: touch passes the whole rest as the name, while the other commands need names without spaces. An object called Name Input can therefore be touched but not typed into, which is an odd gap in a console that stands in for the touch screen.

The type command shows it best. For the line type Name Input Bob, parts[1] is Name, and the text is rest with four characters cut off, so "Input Bob" would go into an object called Name. Quoting does not help today: in type "Name Input" Bob, parts[1] is a quote followed by Name, and the remaining text is Input" Bob. There is no spelling of that line that reaches the intended object.

The call command has the same limit one step further along. It splits the text after the chain on single spaces, so GameObject.Find Play Button arrives as two arguments where the method probably takes one, and the lookup by parameter count does not match it. It also keeps empty entries: a line with two spaces between a and b gives three arguments, the middle one empty. That is a strange way to write an empty string and an easy way to get a wrong count by accident.

The object arguments inside Call suffer from this too. When a parameter is neither an enum nor IConvertible, the argument is handed to Call again with an empty array, so it can only be a chain ending in a property, a field or a method without parameters. Once an argument can contain spaces, it is natural for that text to hold a chain followed by its own arguments, and leaving the empty array there would make quoted text useless for exactly the parameters that need an object.

I could fix this per command, for example by letting press and drag count their numbers from the end of the line and treat everything before as the name. That works for a fixed number of coordinates, but drag has an optional STEPS, and type has free text after the name, where no count tells the two apart. A quoting rule in the place where the line is split solves all of them at once, and press, drag and tree, which already read parts[1], need no change of their own.

So I replace the library split with a small one, Split, that returns the words and, beside them, the position in the line where each word ends. The positions matter because a quoted word is shorter than what was typed: its quotes are gone and doubled quotes are collapsed. Cutting rest by parts[1].Length would then stop in the wrong place, so the text for type has to start from ends[1], and rest itself from ends[0].

A word counts as quoted only if it begins with a double quote and has a closing quote followed by a space or the end of the line. Anything else falls back to the present reading, up to the next space. I considered throwing on an unclosed quote, but the splitter sees the whole line, including the text of a type command, and that text may contain any quotes it likes. A line such as type Name "hello must still type "hello with its leading quote. Falling back also means a quote in the middle of a word stays an ordinary character.

With the new lines, type "Name Input" Bob gives parts[1] as Name Input without quotes, ends[1] is 17, and the text from there, trimmed, is Bob. The plain line type Name hello world still gives Name and "hello world", because for an unquoted word ends[1] is simply where the word stops. Quotes in the typed text are kept as they are; I do not want to strip them, since that would alter what people already type into fields.

For touch I keep the whole-rest form, since touch Play Button works today and should go on doing so. The only addition is that when the line has exactly two words, the second one is used, which covers both a single plain name and one quoted name. With more words, rest is passed as now, and with none rest is the empty string as before. The one visible shift is an object whose own name starts and ends with a quote: it now has to be written with doubled quotes.

The call command can hand its entire rest to a new helper, CallLine, which splits it, takes the first word as the chain and the others as arguments. Inside Call, the object branch uses the same helper on args[k]. A single plain chain becomes one word with no arguments, which is exactly what the empty array expressed, so an argument like PlayerCtrl.LocalPlayerInstance still resolves in the same way. Nesting needs no further syntax, because the doubled quote already provides it.

As an example, call GameObject.Find "Play Button" today yields two arguments, "Play and Button" with stray quotes. Under the new lines it is one argument, Play Button, converted as a string if that is the parameter type. Inside another call the argument reads "GameObject.Find ""Play Button""", which the outer split turns into GameObject.Find "Play Button", and CallLine then splits again into the chain and one argument.

There are two consequences for call that a user can notice. An argument wrapped in quotes now arrives without them, and repeated spaces no longer produce empty arguments; a pair of quotes does that instead. Both follow from the request, and I think the second is more predictable than what it replaces. The summary of Execute promises an IndexOutOfRangeException when an argument is missing, and a bare call still gives it, because CallLine reads words[0] from an empty array. An empty quoted text in place of an object argument ends the same way.

The command word goes through the same splitter, so a quoted command word would also be accepted. I see no harm in that, and carving out an exception would cost more than it is worth. I keep the space character as the only separator, as now. The help output gets a second line describing the quotes, since the grammar line alone gives no hint of them. Any written list of commands elsewhere probably deserves the same sentence, which still has to be checked.

Tests should pin down the splitter mostly through commands: a quoted name with type and with press, an unclosed quote in typed text surviving untouched, a plain line with several spaces between words, and touch with the same spaced name in both forms. For call, I want one quoted argument, an empty one written as a pair of quotes, two spaces between arguments counting once, and one nested call with doubled quotes. Those cover every branch of Quoted except the one for a closing quote with another character right after it, as well as the use of the end positions.

@@ -75,13 +75,15 @@
         /// </summary>
         static bool Execute(string line, TextWriter output)
         {
-            // Empty entries are dropped, so "frames   3" works. Run has already trimmed the line
-            // and skipped it if empty, so parts[0] always exists.
-            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // rest is everything after the command word: "type Name hello world" gives "Name hello
-            // world". Substring by parts[0].Length is valid because the trimmed line starts with
-            // that word.
-            string rest = line.Length > parts[0].Length ? line.Substring(parts[0].Length).Trim() : "";
+            // Runs of spaces count as one, so "frames   3" works, and a word in double quotes may
+            // contain spaces. Run has already trimmed the line and skipped it if empty, so
+            // parts[0] always exists.
+            int[] ends;
+            string[] parts = Split(line, out ends);
+            // rest is everything after the command word, quotes included: "type Name hello world"
+            // gives "Name hello world". It is cut at ends[0] and not at parts[0].Length, because a
+            // quoted word is shorter than what was typed.
+            string rest = line.Substring(ends[0]).Trim();
             switch (parts[0])
             {
                 case "quit":
@@ -90,6 +92,8 @@
                     return false;
                 case "help":
                     output.WriteLine("frames N | wait SECONDS | scene NAME | touch NAME | drag NAME X1 Y1 X2 Y2 [STEPS] | press NAME X Y | move X Y | release | type NAME TEXT | call Type.Member[.Member] [ARGS] | show | tree [NAME] | quit");
+                    output.WriteLine("a NAME or a call argument with spaces goes in double quotes, where \"\" stands for one quote: type \"Name Input\" Bob");
+                    output.WriteLine("an object argument of call is itself a call: call Type.Member \"Type.Member ARG\"");
                     break;
                 case "frames":
                     // Without a count, one frame runs.
@@ -107,10 +111,11 @@
                     Host.Frame();
                     break;
                 case "touch":
-                    // touch takes the whole rest as the name, so object names with spaces work
-                    // here; the other commands take the name from parts[1] and so need names
-                    // without spaces.
-                    HostInput.Click(Need(rest));
+                    // touch has nothing after the name, so a name with spaces works here without
+                    // quotes too: several words are taken as they stand in rest. A single word,
+                    // plain or quoted, comes from parts[1]. The other commands always take the
+                    // name from parts[1] and so need quotes around a name with spaces.
+                    HostInput.Click(Need(parts.Length == 2 ? parts[1] : rest));
                     Host.Frame();
                     break;
                 case "drag":
@@ -131,15 +136,16 @@
                     Host.Frame();
                     break;
                 case "type":
-                    // The text is rest with the object name cut off its front, so inner spaces are
-                    // kept: "type Input hello there" types "hello there".
-                    HostInput.Type(Need(parts[1]), rest.Substring(parts[1].Length).Trim());
+                    // The text is the line from the end of the object name on, so inner spaces and
+                    // any quotes in it are kept: "type Input hello there" types "hello there". Only
+                    // the name itself can be quoted.
+                    HostInput.Type(Need(parts[1]), line.Substring(ends[1]).Trim());
                     Host.Frame();
                     break;
                 case "call":
-                    // Arguments come from splitting the text after the chain on single spaces, so
-                    // no single argument can contain a space.
-                    object result = Call(parts[1], parts.Length > 2 ? rest.Substring(parts[1].Length).Trim().Split(' ') : new string[0]);
+                    // The chain and its arguments are split by the same rule as the command line,
+                    // so an argument in quotes can contain spaces, and "" is an empty one.
+                    object result = CallLine(rest);
                     Host.Frame();
                     // A null result, which is what a void method gives, prints nothing.
                     if (result != null) output.WriteLine("= " + result);
@@ -166,6 +172,70 @@
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Splits a line at spaces; a run of spaces counts as one. A word in double quotes may
+        /// contain spaces and is returned without its quotes. ends[i] is the position in the line
+        /// just after word i as it was typed, closing quote included, so a caller can take the
+        /// untouched text that follows a word.
+        /// </summary>
+        static string[] Split(string line, out int[] ends)
+        {
+            List<string> words = new List<string>();
+            List<int> stops = new List<int>();
+            int at = 0;
+            while (true)
+            {
+                while (at < line.Length && line[at] == ' ') at++;
+                if (at == line.Length) break;
+                string word;
+                int end = Quoted(line, at, out word);
+                if (end < 0)
+                {
+                    // A plain word runs up to the next space or the end of the line.
+                    end = line.IndexOf(' ', at);
+                    if (end < 0) end = line.Length;
+                    word = line.Substring(at, end - at);
+                }
+                words.Add(word);
+                stops.Add(end);
+                at = end;
+            }
+            ends = stops.ToArray();
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted word that begins at start and returns the position after its closing
+        /// quote, or -1 if no quoted word begins there. The closing quote must be followed by a
+        /// space or the end of the line. Without one the word is a plain word and keeps its quote,
+        /// so free text such as that of the type command may hold a lone quote.
+        /// </summary>
+        static int Quoted(string line, int start, out string word)
+        {
+            word = null;
+            if (line[start] != '"') return -1;
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    sb.Append(line[i]);
+                    continue;
+                }
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one; the second is stepped over.
+                    sb.Append('"');
+                    i++;
+                    continue;
+                }
+                if (i + 1 < line.Length && line[i + 1] != ' ') return -1;
+                word = sb.ToString();
+                return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// GameObject.Find returns only active objects. The thrown message names the object, and
         /// Run prints it.
         /// </summary>
@@ -174,6 +244,21 @@
             GameObject go = GameObject.Find(name);
             if (go == null) throw new ArgumentException("no active object named '" + name + "'");
             return go;
+        }
+
+        /// <summary>
+        /// Calls a member chain that is written together with its arguments in one text, e.g.
+        /// GameObject.Find "Play Button". An empty text throws IndexOutOfRangeException, like any
+        /// command that lacks an argument.
+        /// </summary>
+        static object CallLine(string text)
+        {
+            int[] ends;
+            string[] words = Split(text, out ends);
+            string chain = words[0];
+            string[] args = new string[words.Length - 1];
+            Array.Copy(words, 1, args, 0, args.Length);
+            return Call(chain, args);
         }
 
         /// <summary>Calls a public static member chain, e.g. WndNewShop.Instance.Open, with text arguments converted to the parameter types.</summary>
@@ -202,7 +287,10 @@
                     for (int k = 0; k < ps.Length; k++)
                         values[k] = ps[k].ParameterType.IsEnum ? Enum.Parse(ps[k].ParameterType, args[k])
                             : typeof(IConvertible).IsAssignableFrom(ps[k].ParameterType) ? Convert.ChangeType(args[k], ps[k].ParameterType, CultureInfo.InvariantCulture)
-                            : Call(args[k], new string[0]); // an object argument names a static chain, e.g. PlayerCtrl.LocalPlayerInstance
+                            // An object argument names a static chain, e.g. PlayerCtrl.LocalPlayerInstance;
+                            // in quotes the chain can have arguments of its own, with their quotes
+                            // doubled: "GameObject.Find ""Play Button""".
+                            : CallLine(args[k]);
                     return last ? m.Invoke(target, values) : (target = m.Invoke(target, values));
                 }
                 // Reached when no property, field or method with a matching parameter count has
